A tile that matches the current hui card only gets its special block color once something tints it. Freshly drawn meld tiles look ordinary until then, and the face-up tile of a group recorded as a back never shows the color, because tinting skips it. Please add a setting, switched on per tile in the inspector and off by default, that shows the color as soon as a face-up tile is drawn. Tiles already on the table need a way to be checked again when the hui card changes, and a tile showing its back must not give the card away.

The special block color comes from one place today. SetColorValue compares mCardCalue with Scenes.CurrHuiCard and gives the block MahJongGlobal.HuierColor on a match, or the passed color otherwise. Both RefreshZMTexture overloads give the block MahJongGlobal.SelectMaxColor whatever the card is. So a hui card is recognisable only after a tint, and every redraw wipes the color out again.

The two-argument overload makes this worse. It can draw a full face-up look when state is true, yet the tile counts as a back as far as IsBack is concerned, and TouchOrBarGroup checks IsBack before it tints. A face-up hui card drawn that way therefore never takes the color in ordinary use, however long it stays on the table.

Take card 17 while CurrHuiCard is 17. Under the present lines, RefreshZMTexture(17) leaves the block at SelectMaxColor, and only a later SetColorValue(grey) turns it to HuierColor. With the new setting on, the draw itself gives HuierColor, and the later tint leaves the block at HuierColor while the face goes grey. Card 18 under the same hui card is drawn in SelectMaxColor and turns grey when tinted, with the setting on or off.

I want this as a setting and not as a change to every draw. The same component also serves single display tiles, and the showdown view draws the hui card itself through it, so an unconditional color would mark that tile every time for no benefit. A public bool in the style of the existing sprite fields lets each prefab choose. It defaults to false, so prefabs that know nothing of it keep drawing as they do now, and the existing method signatures stay put.

An extra parameter on RefreshZMTexture is the other obvious route. I decide against it because there is already an overload with a bool that means something else, and two bools side by side would be easy to swap. Whether a tile position wants the mark is also a matter of layout, which suits the inspector better than each call.

The mark needs to know whether the face is really showing, and the existing face/back record cannot answer that, since the two-argument overload reports a back even for its face-up look. Changing that record would let the tint loops reach tiles they skip now, which is a different behavior and not wanted here. I keep a separate private flag, mFaceUp, set to true by the plain draw, to state by the other overload, and to false by RefreshBMTexture. IsFace and IsBack answer exactly as before.

With that flag, RefreshZMTexture(17, true) gives HuierColor when the setting is on, and RefreshZMTexture(17, false) gives SelectMaxColor even though the card matches. The second case matters most: that look uses the back block, and a colored back would tell everyone at the table which card is under it.

The hui card may well be decided or changed after a tile is drawn, so marking at draw time alone is not enough. I add a public RefreshHuierMark that compares again and recolors the block. If the hui card moves from 17 to 18, a face-up 17 has to lose the color and a face-up 18 has to gain it. Losing it requires knowing what the block would otherwise look like, so I remember the last plain color in mBlockColor: SelectMaxColor after a draw, the passed value after SetColorValue. A grey-tinted 17 then falls back to grey and not to the untinted color.

Something still has to call that method when the hui card changes, probably the code that sets CurrHuiCard, and that hookup is a separate step. Polling the scene every frame from each tile would avoid it, but it spends work on every tile all the time for something that happens rarely. Inside this class there is one natural moment to check by itself: RefreshCardState(true), when a tile is shown again after being hidden. I call the check there once the alphas are set.

Alpha needs care. In NGUI, assigning a widget's color also assigns its alpha, which is why the draw methods set the block's alpha after its color. A check at an arbitrary moment has no such follow-up, so a small helper copies the block's current alpha into the new color before assigning it. Without that, checking a tile hidden through RefreshCardState(false) would push its block back to the alpha of the stored color.

RefreshBMTexture changes the block sprite and hides the face but leaves the block color alone. With marking at draw time, a tile drawn as 17 and then turned over would keep HuierColor on its back. When the setting is on and the tile was face up, I put the remembered plain color back before clearing the flag. With the setting off I leave the color untouched, so a tile that was tinted and then turned over looks as it does now. Restricting this to tiles that were face up also means a tile never drawn keeps whatever color its prefab gives it.

RefreshCardState tolerates a missing block sprite, and since it now leads into the check, RefreshHuierMark has to tolerate one as well. It also returns early when the setting is off, when the face is not showing, or when the current scene is not a MahJongGameScenes, the same scene test SetColorValue uses. An undrawn tile has mFaceUp false, so showing it does nothing new. The comparison itself is the one SetColorValue already makes, so whatever value CurrHuiCard holds before a hui card is chosen is treated as it is there; it is worth checking that this value is not a real card.

SetColorValue keeps its result in every case and only records the tint in addition. It still applies HuierColor on a match regardless of the setting, because that is what callers get now. The setting governs drawing and the later check, not tinting. The comments need to follow: the file header and the note on mCardCalue both describe SetColorValue as the only user of the comparison, and the summary of RefreshCardState should mention the extra check.

A test should pin the default first: with the setting off, drawing 17 under hui card 17 gives SelectMaxColor and RefreshHuierMark changes nothing. With it on, it should cover the plain draw, both values of state, and turning a marked tile over with RefreshBMTexture. It should also change the hui card after a grey tint and expect grey on the old match, and check that the block's alpha is the same before and after RefreshHuierMark. Finally, IsBack should still be true after RefreshZMTexture(17, true).

@@ -3,8 +3,9 @@
  * face sprite, and records whether the tile was last drawn as face or back. Face and back
  * refreshes set sprites, alpha and that record, which IsFace and IsBack report so callers can skip
  * back tiles when tinting. SetColorValue tints the block with a special color when the tile
- * matches the scene's current hui card, and SetCardArrow points an arrow sprite toward a player's
- * seat.
+ * matches the scene's current hui card. With mMarkHuierOnDraw on, face-up tiles take that color as
+ * soon as they are drawn, and RefreshHuierMark checks them again after the hui card changes.
+ * SetCardArrow points an arrow sprite toward a player's seat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,22 @@
         public UISprite mBMSprite;
         public UISprite mSpriteJianTou;
         /// <summary>
-        /// Card last given to a RefreshZMTexture overload; SetColorValue compares it with the
-        /// scene's hui card.
+        /// When on, a face-up tile that matches the scene's hui card gets the HuierColor block as
+        /// soon as it is drawn, without waiting for SetColorValue.
+        /// </summary>
+        public bool mMarkHuierOnDraw = false;
+        /// <summary>
+        /// True while the face picture is showing. Differs from mNoodles for the face-up look of
+        /// RefreshZMTexture(Card, state), which is recorded as a back.
+        /// </summary>
+        private bool mFaceUp = false;
+        /// <summary>
+        /// Block color the tile has, or would have if it were not the hui card.
+        /// </summary>
+        private Color mBlockColor = Color.white;
+        /// <summary>
+        /// Card last given to a RefreshZMTexture overload; SetColorValue and the hui card mark
+        /// compare it with the scene's hui card.
         /// </summary>
         private uint mCardCalue;
         /// <summary>
@@ -42,7 +57,9 @@
             MahJongGameScenes Scenes = Game.Instance.CurScene as MahJongGameScenes;
             if (Scenes == null)
                 return;
-            mBMSprite.color = MahJongGlobal.SelectMaxColor;
+            mFaceUp = true;
+            mBlockColor = MahJongGlobal.SelectMaxColor;
+            mBMSprite.color = GetDrawnBlockColor(Scenes);
             mZMSprite.alpha = MahJongGlobal.MaxAlpha;
             mBMSprite.alpha = MahJongGlobal.MaxAlpha;
             mBMSprite.spriteName = "front_block_image_29";
@@ -61,7 +78,9 @@
             MahJongGameScenes Scenes = Game.Instance.CurScene as MahJongGameScenes;
             if (Scenes == null)
                 return;
-            mBMSprite.color = MahJongGlobal.SelectMaxColor;
+            mFaceUp = state;
+            mBlockColor = MahJongGlobal.SelectMaxColor;
+            mBMSprite.color = GetDrawnBlockColor(Scenes);
             mZMSprite.alpha = state ? MahJongGlobal.MaxAlpha : MahJongGlobal.MinAlpha;
             mBMSprite.alpha = MahJongGlobal.MaxAlpha;
             mBMSprite.spriteName = state ? "front_block_image_29" : "front_block_back_29";
@@ -107,6 +126,10 @@
         {
             base.gameObject.SetActive(true);
             mBMSprite.spriteName = "front_block_back_29";
+            // A mark left on the back block would give the card away.
+            if (mMarkHuierOnDraw && mFaceUp)
+                SetBlockColor(mBlockColor);
+            mFaceUp = false;
             mZMSprite.alpha = MahJongGlobal.MinAlpha;
             mNoodles = MahJongCardNoodles.CARD_BACK;
         }
@@ -118,13 +141,47 @@
                 return;
             // Hui card tiles keep the HuierColor block so they stay recognisable under any tint;
             // the face sprite always takes the given color.
+            mBlockColor = value;
             mBMSprite.color = mCardCalue == Scenes.CurrHuiCard ? MahJongGlobal.HuierColor : value;
             mZMSprite.color = value;
         }
 
         /// <summary>
+        /// Compares the tile with the scene's hui card again and sets or clears the HuierColor
+        /// block to match. Call it after the hui card changes. Does nothing unless
+        /// mMarkHuierOnDraw is on and the face is showing.
+        /// </summary>
+        public void RefreshHuierMark()
+        {
+            if (!mMarkHuierOnDraw || !mFaceUp || null == mBMSprite)
+                return;
+            MahJongGameScenes Scenes = Game.Instance.CurScene as MahJongGameScenes;
+            if (Scenes == null)
+                return;
+            SetBlockColor(GetDrawnBlockColor(Scenes));
+        }
+
+        /// <summary>
+        /// HuierColor for a face-up hui card when marking is on, else the plain block color.
+        /// </summary>
+        private Color GetDrawnBlockColor(MahJongGameScenes Scenes)
+        {
+            bool Mark = mMarkHuierOnDraw && mFaceUp && mCardCalue == Scenes.CurrHuiCard;
+            return Mark ? MahJongGlobal.HuierColor : mBlockColor;
+        }
+
+        /// <summary>
+        /// Recolors the block but keeps its current alpha, which the color would overwrite.
+        /// </summary>
+        private void SetBlockColor(Color value)
+        {
+            value.a = mBMSprite.alpha;
+            mBMSprite.color = value;
+        }
+
+        /// <summary>
         /// Activates or deactivates the tile and sets both sprites to full or minimum alpha to
-        /// match.
+        /// match. A tile being shown also has its hui card mark checked again.
         /// </summary>
         public void RefreshCardState(bool State)
         {
@@ -134,6 +191,8 @@
                 mBMSprite.alpha = Alpha;
             if (null != mZMSprite)
                 mZMSprite.alpha = Alpha;
+            if (State)
+                RefreshHuierMark();
         }
     }
 }
